Disposing a marshal_context is fragile. If one cleanup entry throws, the entries after it are never disposed. The cleanup list is also never emptied, so a second Dispose disposes every entry again, which for native-buffer nodes can mean releasing the same memory twice. Every entry should be disposed exactly once, even when one fails, and the first failure should still reach the caller.

Today `_CleanUp` walks `_clean_up_list` with a foreach and calls `Dispose` on each entry that is `IDisposable`. There are two faults. The first is that nothing in the loop catches an exception, so if an early node throws, the loop ends and every later node stays undisposed. The second is that the list keeps its contents after cleanup. `Dispose()` has no memory of having run, so calling it again walks the same list and disposes the same nodes a second time. The nodes that end up in this list are probably the ansi and unicode context nodes, which own converted buffers, so disposing them twice risks a double release of native memory.

I want cleanup to consume the list rather than iterate over it. Each entry is taken off the front and then disposed. Its exception, if any, is held back while the remaining entries are handled. One option is to call `_clean_up_list.Clear()` after the existing foreach, but that does not help when an entry throws: the clear would never run, and the later entries would still leak. Wrapping the whole foreach in try/finally has the same weakness, because the remaining entries are still skipped. Removing each entry before disposing it handles both cases. Nothing already disposed can be reached again, and one failure cannot block the rest.

Order stays as it is: entries are still processed from first to last. Entries that are not `IDisposable` are still skipped, but they are now also removed, so the list really is empty when cleanup finishes. When several entries throw, I keep only the first exception and rethrow it through `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`. The file already references that namespace, and rethrowing this way keeps the original stack trace. Aggregating all failures would change the exception type that callers see today, so I avoid it. A caller whose first entry throws still gets that same exception, just after the other entries have been released. The summary comment on `_clean_up_list` describes the present behaviour, so it needs to state that the list is emptied and that later entries are still disposed when one throws.

Here is a concrete case: a context holding A, which throws, followed by B. At the moment, `Dispose()` raises A's exception, B is never disposed, and the list still holds both. A second `Dispose()` calls A's `Dispose` again. After the change, `Dispose()` removes A, records its exception, removes and disposes B, and then rethrows A's exception with the list now empty. A second `Dispose()` finds nothing to do. For a context holding only well-behaved nodes, the visible result is unchanged apart from the list ending empty.

A test should register counting disposables, with the first one throwing. It should assert three things: the thrown exception is the first one's, every entry's dispose count is exactly one, and `_clean_up_list.Count` is zero afterwards. It should then call `Dispose()` again and check that the counts have not moved.

@@ -20,8 +20,9 @@
     internal class marshal_context : System.IDisposable
     {
         /// <summary>
-        /// _CleanUp disposes the objects in list order; entries that are not IDisposable are
-        /// skipped.
+        /// _CleanUp takes the objects off the list in order and disposes them; entries that are
+        /// not IDisposable are skipped. The list is left empty, and if an entry throws, the rest
+        /// are still disposed before the first exception is rethrown.
         /// </summary>
         internal readonly System.Collections.Generic.LinkedList<object> _clean_up_list = new System.Collections.Generic.LinkedList<object>();
 
@@ -31,13 +32,32 @@
 
         private void _CleanUp()
         {
-            foreach (object item in _clean_up_list)
-            {
+            System.Exception firstError = null;
+            // Each entry is taken off the list before it is disposed, so a later cleanup never
+            // disposes the same entry twice, and a throwing entry does not keep the rest alive.
+            while (_clean_up_list.Count > 0)
+            {
+                object item = _clean_up_list.First.Value;
+                _clean_up_list.RemoveFirst();
                 System.IDisposable disposable = item as System.IDisposable;
                 if (disposable != null)
                 {
-                    disposable.Dispose();
-                }
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
             }
         }
 
